The detail grid editor's design-time handlers let failures escape as raw exceptions. A sort change while no grid control editor can be found throws a NullReferenceException, though the class says such interactions are skipped. A refused or cancelled checkout of the designer file escapes from the SortedColumnsChanged handler. If copying the sort order fails partway, the designer never gets the closing change notification. A failing default action on a margin double-click also escapes unhandled. These failures should be shown to the user in the designer, a cancelled checkout should pass quietly, and change notifications should stay paired.

The class is the designer-side twin of a persisted DetailGrid. Its main write path is DetailGrid_SortedColumnsChanged. That handler copies the sort order shown in the editor onto the persisted template. It wraps the copy in OnComponentChanging and OnComponentChanged so the designer host records the edit. The other handlers react to margin mouse events. Margin_DoubleClick runs the persisted template designer's DoDefaultAction. All of them find the GridControlEditor by walking up from GridControl through Parent.

The first weakness is in the sort handler's opening lines. It reads gridEditor.InComponentChanged straight away and never checks gridEditor for null. ParentGridEditor returns null whenever the walk finds no GridControlEditor. That includes a clone whose GridControl is still null, because the loop then never starts. So a sort change on such a grid throws a NullReferenceException out of the handler. The margin handlers all test parentGridEditor for null, and the class comment says every interaction is skipped when no editor is found. The sort handler is the odd one out, so I add the null test to its early return.

The second weakness is what happens around the component change service. OnComponentChanging is the call where a designer host can throw CheckoutException. That happens when the designer file is under source control and cannot be checked out, or when the user presses cancel. Today that exception leaves an event handler raised by the grid's own sorting code, so it probably surfaces as an unhandled exception dialog in the IDE. CheckoutException comes from System.ComponentModel.Design, which the file already imports, so catching it needs no new reference. If OnComponentChanging throws, nothing has been touched on the persisted template yet. Reporting the problem and returning is therefore safe.

A cancelled checkout is a different case. It is the user's own decision, and CheckoutException.Canceled is the well-known instance hosts throw for it. So the reporting helper compares against that instance and stays silent. A real checkout failure gets a message saying the new sort order could not be saved because the designer file could not be checked out.

The third weakness comes after OnComponentChanging succeeds. The present code calls BeginInit, rebuilds the list inside a try/finally that guarantees EndInit, and only then calls OnComponentChanged. If Clear, the column lookup or SortedColumns.Add throws, EndInit still runs, but OnComponentChanged is skipped. The host has then seen a Changing with no matching Changed. Undo units and serialization can be left waiting on a change that never finishes. I wrap the whole BeginInit/rebuild/EndInit block in an outer try. Its finally always raises OnComponentChanged, and its catch reports that the sort order could not be fully copied and that the saved order may be incomplete. I keep the inner try/finally as it is, so a failing BeginInit still skips EndInit, just as today.

I considered rolling the persisted template back to its previous sort order when the rebuild fails. The code gives me no snapshot of the old order, and restoring it would be another round of Add calls that can fail the same way. Raising Changed keeps the host's bookkeeping honest, and telling the user that the saved order may be incomplete is the more truthful choice.

Margin_DoubleClick has the same exposure. DoDefaultAction on a component designer typically creates or navigates to an event handler in the code file. That can involve a checkout, or it can fail for reasons the grid cannot control. An exception there leaves a WinForms DoubleClick handler. I put the call in a try/catch and route the failure through the same reporting path. A cancelled checkout stays quiet there too, and anything else is shown as "The default action of the detail grid designer could not be completed."

For the reporting itself, the designer-native channel is IUIService. It is obtained from the IDesignerHost, which is an IServiceProvider, and its ShowError overload takes both the exception and a message. That shows the error the way the host shows its own errors. The interface lives in System.Windows.Forms.Design, so I add that using directive. The grid types this file names, such as Column, Group and SortDirection, resolve through the enclosing Xceed.Grid namespaces before any using directive, so the new import cannot make them ambiguous. When no editor, no designer host or no UI service is available, the helper falls back to a MessageBox with the message and the exception text. One private helper keeps the two handlers from duplicating this lookup.

I deliberately do not report from inside the editor's own ComponentChangeService calls beyond these two spots. I also leave the InComponentChanged and LoadCompleted checks exactly as they are, because they guard against echoing changes back. The margin enter, leave, down and up handlers only select, highlight or open menus, and they already skip a missing editor, so I leave them alone.

The public DesignerHost property has the same null dereference as the sort handler. It returns this.ParentGridEditor.DesignerHost without a check. Here skipping is impossible, because the property has to return something. Returning null would push the failure somewhere harder to trace. So I throw InvalidOperationException with a message saying the designer host is unavailable because the detail grid is not displayed inside a grid control editor. No caller can rely on the current NullReferenceException. The constructors and the PersistedDetailGridTemplate accessor that the other designer files use keep their behaviour.

Two examples show the difference. First, take a clone whose GridControl is null whose SortedColumnsChanged fires. Today gridEditor is null and gridEditor.InComponentChanged throws a NullReferenceException out of the sort code. With the change, the early return sees gridEditor == null and the handler does nothing. Second, take an attached editor where the user cancels the checkout prompt while sorting by [Name ascending]. Today CheckoutException.Canceled propagates out of the handler. With the change it is caught, nothing is shown, the persisted template keeps its previous sort order, and neither BeginInit nor OnComponentChanged runs. If the host instead fails the checkout with a different CheckoutException, the same path shows the checkout message through IUIService.

A third example involves a failing rebuild. The editor is sorted by [Name ascending, Age descending], and SortedColumns.Add throws on Age. Today EndInit runs, the exception escapes, and OnComponentChanged is never raised. With the change, EndInit runs, the "could not be fully copied" error is shown, and OnComponentChanged still fires with the persisted template holding [Name ascending]. Successful syncs are unchanged. Same columns, same direction mapping, same single Changing/Changed pair with null values.

Tests with a mock IComponentChangeService should pin down several things. A sort change with no parent editor must not throw. OnComponentChanging throwing CheckoutException.Canceled must lead to no UI service call and no OnComponentChanged. Any other CheckoutException must lead to exactly one ShowError. A throwing SortedColumns.Add must still produce exactly one OnComponentChanged after one OnComponentChanging. A designer whose DoDefaultAction throws must result in ShowError instead of an escaping exception. Reading DesignerHost without an editor must raise InvalidOperationException. The class comment gains a sentence saying that these failures are reported instead of escaping, and the comments inside the sort handler are rewritten to describe the new pairing.

@@ -6,11 +6,13 @@
  * template, run its designer's default action, or open the editor's context menu. Changes to the
  * sorted columns are copied onto the persisted template inside component-change notifications.
  * Every interaction reaches the editor by walking up the parent controls, and is skipped when no
- * GridControlEditor is found.
+ * GridControlEditor is found. Failures while saving a sort order or running the designer's default
+ * action are reported to the user through the designer instead of escaping from the event handler.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Security.Permissions;
 using Xceed.Editors;
 
@@ -98,18 +100,23 @@
     {
       get
       {
-        return this.ParentGridEditor.DesignerHost;
+        GridControlEditor parentGridEditor = this.ParentGridEditor;
+
+        if( parentGridEditor == null )
+          throw new InvalidOperationException( "The designer host is not available because this detail grid is not displayed inside a grid control editor." );
+
+        return parentGridEditor.DesignerHost;
       }
     }
 
     // For design-time synchronization
     protected void DetailGrid_SortedColumnsChanged( object sender, EventArgs e )
     {
-      // Skipped while the editor is itself applying a component change or still loading, so
-      // changes it pushes or loads are not echoed back.
+      // Skipped when no editor is found, and while the editor is itself applying a component
+      // change or still loading, so changes it pushes or loads are not echoed back.
       GridControlEditor gridEditor = this.ParentGridEditor;
 
-      if( gridEditor.InComponentChanged || ( !gridEditor.LoadCompleted ) )
+      if( ( gridEditor == null ) || gridEditor.InComponentChanged || ( !gridEditor.LoadCompleted ) )
         return;
 
       System.ComponentModel.MemberDescriptor propertyDescriptor =
@@ -119,37 +126,60 @@
       if( propertyDescriptor != null )
       {
         // The change is wrapped in Changing and Changed notifications, so the designer host
-        // records the SortedColumns edit. No old or new values are passed.
-        gridEditor.ComponentChangeService.OnComponentChanging( this.PersistedDetailGridTemplate, propertyDescriptor );
-
-        // The finally block makes sure EndInit runs even if rebuilding the list throws.
-        this.PersistedDetailGridTemplate.BeginInit();
-
+        // records the SortedColumns edit. No old or new values are passed. When the designer file
+        // cannot be checked out, the persisted template is left untouched and the failure is
+        // reported, unless the user cancelled the checkout.
         try
         {
-          this.PersistedDetailGridTemplate.SortedColumns.Clear();
-
-          // Columns are matched by FieldName, and sorted columns missing from the persisted
-          // template are dropped. For example, [Name ascending, Age descending] with no Age column
-          // in the template becomes [Name ascending]. Any direction other than Ascending is stored
-          // as descending.
-          foreach( Column column in this.SortedColumns )
+          gridEditor.ComponentChangeService.OnComponentChanging( this.PersistedDetailGridTemplate, propertyDescriptor );
+        }
+        catch( CheckoutException exception )
+        {
+          this.ReportDesignError( gridEditor, exception,
+            "The new sort order could not be saved to the detail grid because the designer file could not be checked out." );
+          return;
+        }
+
+        // Once Changing has been raised, Changed is always raised as well, even when rebuilding the
+        // list fails, so the designer host's change stays balanced. The inner finally block makes
+        // sure EndInit runs even if rebuilding the list throws.
+        try
+        {
+          this.PersistedDetailGridTemplate.BeginInit();
+
+          try
           {
-            Column targetColumn = this.PersistedDetailGridTemplate.Columns[ column.FieldName ];
-
-            if( targetColumn != null )
+            this.PersistedDetailGridTemplate.SortedColumns.Clear();
+
+            // Columns are matched by FieldName, and sorted columns missing from the persisted
+            // template are dropped. For example, [Name ascending, Age descending] with no Age column
+            // in the template becomes [Name ascending]. Any direction other than Ascending is stored
+            // as descending.
+            foreach( Column column in this.SortedColumns )
             {
-              this.PersistedDetailGridTemplate.SortedColumns.Add( targetColumn,
-                ( column.SortDirection == Xceed.Grid.SortDirection.Ascending ) );
+              Column targetColumn = this.PersistedDetailGridTemplate.Columns[ column.FieldName ];
+
+              if( targetColumn != null )
+              {
+                this.PersistedDetailGridTemplate.SortedColumns.Add( targetColumn,
+                  ( column.SortDirection == Xceed.Grid.SortDirection.Ascending ) );
+              }
             }
           }
+          finally
+          {
+            this.PersistedDetailGridTemplate.EndInit();
+          }
+        }
+        catch( Exception exception )
+        {
+          this.ReportDesignError( gridEditor, exception,
+            "The new sort order could not be fully copied to the detail grid. Its saved sort order may be incomplete." );
         }
         finally
         {
-          this.PersistedDetailGridTemplate.EndInit();
-        }
-
-        gridEditor.ComponentChangeService.OnComponentChanged( this.PersistedDetailGridTemplate, propertyDescriptor, null, null );
+          gridEditor.ComponentChangeService.OnComponentChanged( this.PersistedDetailGridTemplate, propertyDescriptor, null, null );
+        }
       }
     }
 
@@ -165,8 +195,44 @@
 
         if( designer != null )
         {
-          designer.DoDefaultAction();
-        }
+          // A failing default action, such as an event handler that cannot be created, is shown
+          // to the user instead of escaping from the margin's event handler.
+          try
+          {
+            designer.DoDefaultAction();
+          }
+          catch( Exception exception )
+          {
+            this.ReportDesignError( parentGridEditor, exception,
+              "The default action of the detail grid designer could not be completed." );
+          }
+        }
+      }
+    }
+
+    // Shows a design-time failure to the user through the designer's UI service, or in a message
+    // box when the host offers none. A cancelled checkout is the user's own choice and is not
+    // reported.
+    private void ReportDesignError( GridControlEditor gridEditor, Exception exception, string message )
+    {
+      if( exception == CheckoutException.Canceled )
+        return;
+
+      IUIService uiService = null;
+
+      if( ( gridEditor != null ) && ( gridEditor.DesignerHost != null ) )
+      {
+        uiService = gridEditor.DesignerHost.GetService( typeof( IUIService ) ) as IUIService;
+      }
+
+      if( uiService != null )
+      {
+        uiService.ShowError( exception, message );
+      }
+      else
+      {
+        MessageBox.Show( message + Environment.NewLine + Environment.NewLine + exception.Message,
+          "Detail Grid Designer", MessageBoxButtons.OK, MessageBoxIcon.Error );
       }
     }
 
